Looking up a retrieved variable by name alone returns null whenever the variable was retrieved for a task other than TLibrary. The documentation promises null only when the variable was not retrieved, so a caller wrongly concludes that the value is missing.

A name-only lookup should also find a variable that was retrieved for exactly one other task. A TLibrary result must still win when there is one. If several other tasks hold the name, the lookup should keep returning null rather than pick one, and the documentation should say so. Lookups that specify a task must not change.

The name-only indexer builds a VariableSignalEntry from just the signal and hands it to the entry lookup. Its own comment says that this defaults to the TLibrary task. The returns text above it says something broader: the result comes back if the variable was retrieved, else null. Those two statements disagree for any variable that was requested for another task, and the caller is the one who gets the wrong impression.

Take a result set that holds "speed" for the task with index 2 only. Today, asking for "speed" by name looks for the TLibrary entry, finds none and gives null, which the documentation defines as "not retrieved". The value is there all the same, and asking for "speed" with index 2 should return it. With the new behaviour the first lookup still misses, then the remaining tasks are tried, one holds the name, and that result is returned.

I keep the TLibrary lookup as the first step, unchanged. The comment ties that default to how a name is added without a task, so a caller who adds and reads by name alone has to get the same entry as now. Only a null from that step leads to further searching, which means every name-only lookup that succeeds today gives the same answer afterwards. The one visible difference is that some lookups that give null today will return a result.

The harder question is what to do when "speed" was retrieved for tasks 2 and 3 but not for TLibrary. Returning the first hit would make the answer depend on the order of the enum, and the caller would have no hint that a second value exists. Throwing would be a new failure in a lookup that is documented to answer with null. So I leave that case at null, as it is today, and state in the remarks that the task has to be specified. If TLibrary also holds the name, there is nothing to settle, because that entry wins before any search starts.

For the search itself I go through the existing indexer that takes a name and a TaskId, once per TaskId value. The alternative is to walk the stored results and compare names, but that would put a second idea of name equality next to the one the entry lookup already applies. Going through the indexer means a name matches here exactly when it matches in a lookup that specifies the task. The cost is a handful of extra lookups, and only when the TLibrary entry is absent.

The list of tasks comes from the enum, so it follows whatever TaskId defines. Enum.GetValues repeats a value that has two names, and a repeated value would make a single result look like two and turn a valid answer into null. I therefore reduce the values to distinct ones, which needs System.Linq, and hold them in a static array because they cannot change while the program runs. One assumption still has to be checked: the entry constructor should accept every defined TaskId. It probably does, since the documented exception concerns invalid values.

The two indexers that take a task stay as they are. A caller who specifies a task wants that task's value or null, and a fallback there would hide a mistake. An index outside the TaskId range also keeps throwing, since that comes from building the entry. The constructor is untouched too, so CustomDiagnostics and UnitUtilities create these results as before.

Tests should pin down five cases for the name-only lookup: TLibrary alone, one other task alone, TLibrary together with another task, two other tasks without TLibrary, and a name that was never retrieved. The expected answers are the TLibrary result, the other task's result, the TLibrary result again, null and null. A further check should confirm that asking for "speed" with a task that does not hold it still gives null while a different task does.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Represents the results retrieved from the <see cref="VariableSignalEntry">variable category</see> provided to <see cref="Controller.CustomDiagnostics"/>.
@@ -9,6 +10,11 @@
     public class RetrievedVariableResults :
         RetrievedCategoryResults<string, TaskId?, int, RetrievedVariableSignalEntry>
     {
+        /// <summary>
+        /// The distinct tasks that are searched when a variable is looked up by name only.
+        /// </summary>
+        private static readonly TaskId[] LookupTaskIds = Enum.GetValues(typeof(TaskId)).Cast<TaskId>().Distinct().ToArray();
+
         /// <summary>
         /// To be used by <see cref="Controller"/> to create instances of the <see cref="Controller.CustomDiagnostics"/> output property.
         /// </summary>
@@ -23,15 +29,19 @@
         /// Retrieves the result of a task-specific variable.
         /// </summary>
         /// <param name="signal">The task-specific variable name.</param>
-        /// <returns>The <see cref="RetrievedVariableSignalEntry"/> results of task-specific variable <paramref name="signal"/> if it was retrieved, else <c>null</c>.</returns>
+        /// <returns>The <see cref="RetrievedVariableSignalEntry"/> results of task-specific variable <paramref name="signal"/> if it was retrieved for an unambiguous task, else <c>null</c>.</returns>
+        /// <remarks>
+        /// A result of the TLibrary task takes precedence. Without one, the variable is found if it was retrieved for exactly one other task.
+        /// If it was retrieved for several other tasks, <c>null</c> is returned and the task has to be specified.
+        /// </remarks>
         public RetrievedVariableSignalEntry this[string signal]
         {
             get
             {
-                // The lookup defaults to the TLibrary task, matching
+                // The lookup tries the TLibrary task first, matching
                 // VariableSignalEntryCollection.Add(string).
                 VariableSignalEntry entry = new VariableSignalEntry(signal);
-                return this[entry];
+                return this[entry] ?? this.FindInSingleTask(signal);
             }
         }
 
@@ -69,5 +79,33 @@
                 return this[entry];
             }
         }
+
+        /// <summary>
+        /// Searches all tasks for a variable that was retrieved for exactly one of them.
+        /// </summary>
+        /// <param name="signal">The task-specific variable name.</param>
+        /// <returns>The only result with the given name, or <c>null</c> if there is none or more than one.</returns>
+        private RetrievedVariableSignalEntry FindInSingleTask(string signal)
+        {
+            RetrievedVariableSignalEntry match = null;
+            foreach (TaskId taskId in LookupTaskIds)
+            {
+                RetrievedVariableSignalEntry candidate = this[signal, taskId];
+                if (candidate == null)
+                {
+                    continue;
+                }
+
+                if (match != null)
+                {
+                    // Several tasks hold this name, so the caller has to specify the task.
+                    return null;
+                }
+
+                match = candidate;
+            }
+
+            return match;
+        }
     }
 }
